Two team-contest facts start a challenge by clicking an other-team row at a position computed on the spot. If the row is not shown, that position comes out as 0 and the command still goes out. Nothing then says which row was missing. In the contest-invitation fact the Bears row is clicked without ever being waited for, since the wait covers only Tigers. These clicks should fail at once, with a clear message, when the row is absent, the same way row selection already does. The Bears row should also be waited for before it is used.

The facts address list rows by position. Shown<T> gives the active components in engine order, and a command such as "select OtherTeamsViewItem#2" picks the second of them. For selection there is a helper: Select<T> takes a predicate, finds the 1-based position with FindIndex, asserts that the position is above zero with the message "no such ... shown", and builds the command. Clicks on a particular row's button have no such helper. The contest facts spell the command out inline, as "click OtherTeamsViewItem#" plus FindIndex(...) + 1, or IndexOf(row) + 1, plus ".inviteToContest".

Those inline forms skip the check. When the row is not among the shown items, FindIndex and IndexOf return -1, the position becomes 0, and the command "click OtherTeamsViewItem#0.inviteToContest" goes to the game. The engine probably ignores it or fails on it in its own way. Either way the next step is a wait for the popup labelled "the message", which then times out. The failure points at the popup rather than at the missing row.

In ContestInvitationsAreSentAnsweredShownAndLeft this can really happen. The Until after opening the other teams waits only until the Tigers label is in TeamRows(). A few lines later the Bears row is clicked by position. Bears is created just after Tigers through the API, and the two may arrive in the list in one load. Still, nothing in the fact makes sure Bears is shown when its position is taken. So the Bears click rests on the list having loaded fully, and the fact never checks that.

The Tigers click then reuses the row object found earlier, through IndexOf(row). After the failed Bears challenge, a popup and HidePopup, that object may no longer be shown. If so, the command again targets "#0". The later assert that row.inviteTocontest is disabled would then read a row that was never clicked.

ContestRoundIsPlayedAgainstTheOtherTeamAndScored has the same inline pattern for the Foxes row. There the Until just before it does wait for the Foxes label, so the risk is small. The position still goes unchecked, though, and if it ever failed the next wait would again be the one to time out.

I want one way to turn "the shown item that matches" into a position, with the assert in it, and both selection and button clicks should use it. So I split Select's lookup into a private Position<T>. It keeps the FindIndex, the +1 and the same assert message. Select becomes a one-liner on top of it and builds exactly the same "select T#n" text as today. A new Click<T>(which, button) builds "click T#n.button" from the same position. The three inline click commands then become calls to Click with a team-id predicate, or, for Tigers, a predicate on the very row object. The button name stays the string "inviteToContest" exactly as the commands spell it now. The game resolves that name, and I do not want to change what it receives.

I could simply add Assert.True(index >= 0) before each inline command. That would repeat the check three times and leave the command text built by hand in three places. Select already shows the pattern this file prefers: a named helper that finds by predicate and fails with the type's name. Putting clicks beside it keeps the two kinds of command consistent, and any future row click gets the check for free.

For Tigers I keep the identity of the clicked row rather than switching to a lookup by team id. The disabled check that follows reads row.inviteTocontest. It is only meaningful if the clicked row is that object. With Click(i => i == row, ...) the fact fails at the click with "no such OtherTeamsViewItem shown" whenever the earlier object has gone. A lookup by id would instead click a fresh row and then check the stale one. The comment about reusing the same object stays true, and I extend it to say why.

The Bears click also needs a real wait. I widen the Until so it requires both the Tigers label and the Bears label, "name(ID:id)", before going on. I add one check: the Bears row's challenge button is shown. The fact's own comment says both an open and a closed team are picked so that both kinds can be challenged, yet today only the closed Tigers row's button is asserted. With the wait widened, this check is cheap and means the fact checks both kinds of team.

Take an example where Bears has not reached the list when its click is built, and Tigers is the first shown row. Today FindIndex gives -1 and the game receives "click OtherTeamsViewItem#0.inviteToContest". The fact then spends ten seconds on "the message" and reports that timeout. With the change, the widened Until keeps polling until the Bears label appears. If it never does, the fact fails on "the other teams". If the list changed between the wait and the click, Position fails at once with "no such OtherTeamsViewItem shown". In the ordinary case, say Tigers at 1 and Bears at 2, the commands are byte for byte what they are now: "click OtherTeamsViewItem#2.inviteToContest" for Bears and "#1" for Tigers.

Select's behaviour does not change. JoinNewOpenTeam, SearchTeams and the invitation rows still get "select T#n" with the same numbering and the same failure message. The comment in Select about FindIndex giving -1 moves into Position and is reworded to speak of the position rather than the select text. Nothing outside this test class calls these private helpers, and the public facts keep their names.

What the facts now pin down is this. No row click is ever sent for position 0. The Bears row is shown, with a visible challenge button, before the failing challenge is attempted. The Tigers disabled check reads the same object that was clicked. The Foxes challenge in the round fact gets the same protection. The refusal message, the success message, the Pending contest on the server and the rest of the contest flow are asserted exactly as before.

@@ -114,14 +114,31 @@
         return Engine.LiveComponents().OfType<T>().Where(c => c.gameObject.activeInHierarchy).ToList();
     }
 
+    /// <summary>
+    /// The 1-based position of the shown item that matches, as the "#n" commands number items.
+    /// Fails the test when no shown item matches, so no command is ever built for "#0".
+    /// </summary>
+    private static int Position<T>(Func<T, bool> which) where T : Component
+    {
+        // FindIndex gives -1 when nothing matches, making n 0 and failing the assert. Otherwise n
+        // is 1-based, so the second shown match gives 2.
+        int n = Shown<T>().FindIndex(c => which(c)) + 1;
+        Assert.True(n > 0, "no such " + typeof(T).Name + " shown");
+        return n;
+    }
+
     /// <summary>The player's "select Type#n" for the shown item that matches.</summary>
     private static string Select<T>(Func<T, bool> which) where T : Component
     {
-        // FindIndex gives -1 when nothing matches, making n 0 and failing the assert. Otherwise n
-        // is 1-based, so the second shown match gives "select T#2".
-        int n = Shown<T>().FindIndex(c => which(c)) + 1;
-        Assert.True(n > 0, "no such " + typeof(T).Name + " shown");
-        return "select " + typeof(T).Name + "#" + n;
+        return "select " + typeof(T).Name + "#" + Position(which);
+    }
+
+    /// <summary>The player's "click Type#n.button" on the shown item that matches.</summary>
+    private static string Click<T>(Func<T, bool> which, string button) where T : Component
+    {
+        // The position is taken when the command is built, and a row that is not shown fails the
+        // test here instead of sending a click for "#0".
+        return "click " + typeof(T).Name + "#" + Position(which) + "." + button;
     }
 
     /// <summary>
@@ -404,11 +421,14 @@
 
         // Invite a team (closed ones too) to a contest.
         Game.Do("click GameManager.OnShowTeams", "click TeamOwnerUI.OtherTeamsClick");
-        Game.Until(() => TeamRows().Contains(tigers + "(ID:" + tb + ")"), 10, "the other teams");
+        // Both rows are clicked below, so both must be shown before either is looked up.
+        Game.Until(() => TeamRows().Contains(tigers + "(ID:" + tb + ")") && TeamRows().Contains(bears + "(ID:" + tc + ")"), 10, "the other teams");
         OtherTeamsViewItem row = Shown<OtherTeamsViewItem>().First(i => i.getTeamId() == tb);
         // For a team owner, inviteTocontest is the challenge button, and it shows on closed teams
         // too.
         Assert.True(row.inviteTocontest.gameObject.activeSelf);
+        // ... and on open ones.
+        Assert.True(Shown<OtherTeamsViewItem>().First(i => i.getTeamId() == tc).inviteTocontest.gameObject.activeSelf);
         // A refused invitation says so.
         string url = Constants.URL_INVITE_TEAM;
         try
@@ -416,16 +436,18 @@
             // An unknown path under the same server makes the challenge fail. The finally restores
             // the address whether or not the wait succeeds.
             Constants.URL_INVITE_TEAM = url + "Unknown";
-            // Clicks the Bears row's challenge button by its 1-based position among the shown
-            // rows.
-            Game.Do("click OtherTeamsViewItem#" + (Shown<OtherTeamsViewItem>().FindIndex(i => i.getTeamId() == tc) + 1) + ".inviteToContest");
+            // Clicks the challenge button of the shown row with the Bears team id, failing at once
+            // if that row is not shown.
+            Game.Do(Click<OtherTeamsViewItem>(i => i.getTeamId() == tc, "inviteToContest"));
             Game.Until(() => Game.The<LoadTeamsScrollViews>().popupInstance.activeSelf, 10, "the message");
         }
         finally { Constants.URL_INVITE_TEAM = url; }
         Assert.Equal("The challenge could not be sent.", Game.The<LoadTeamsScrollViews>().messageInstance.text);
         Game.Do("click LoadTeamsScrollViews.HidePopup");
-        // Tigers is challenged through the real address, using the same row object found earlier.
-        Game.Do("click OtherTeamsViewItem#" + (Shown<OtherTeamsViewItem>().IndexOf(row) + 1) + ".inviteToContest");
+        // Tigers is challenged through the real address, using the same row object found earlier,
+        // so the disabled check below reads the row that was clicked. If that object is no longer
+        // shown, the click fails here rather than going to "#0".
+        Game.Do(Click<OtherTeamsViewItem>(i => i == row, "inviteToContest"));
         Game.Until(() => Game.The<LoadTeamsScrollViews>().popupInstance.activeSelf, 10, "the message");
         Assert.Equal("The challange has been sent Successfully.", Game.The<LoadTeamsScrollViews>().messageInstance.text);
         // After a sent challenge the row's button is disabled, so it cannot be sent twice.
@@ -506,7 +528,8 @@
         string me = Me.sebar_user_name;
         Game.Do("click GameManager.OnShowTeams", "click TeamOwnerUI.OtherTeamsClick");
         Game.Until(() => TeamRows().Contains(foxes + "(ID:" + tb + ")"), 10, "the other teams");
-        Game.Do("click OtherTeamsViewItem#" + (Shown<OtherTeamsViewItem>().FindIndex(i => i.getTeamId() == tb) + 1) + ".inviteToContest");
+        // The Foxes row is found by its team id when the click is built.
+        Game.Do(Click<OtherTeamsViewItem>(i => i.getTeamId() == tb, "inviteToContest"));
         WebApiServer.Contest contest = null;
         // Keeps the server's contest object once the challenge reaches the server; later asserts
         // read its live status and score.
